Closing overlays in the device view leaves the view in the wrong state whenever popups and method overlays are nested. Closing a popup that sits above a method overlay puts the method overlay into the popup slot. Closing one method overlay while another is still open re-enables the main view. Closed overlays also stay subscribed to the view model's close handlers, and overlays still open when the view model is disposed are never disposed. After any close, the view should look exactly as it did before that overlay opened. Disposal should release every overlay that is still open.

Overlays are tracked in `_WidgetStack`, a non-generic `Stack`. `ShowOverlay` pushes an `Overlay`, puts it into `SelectedMethodLanucher` and disables the main view. `ShowMethodOverlay` pushes a `MethodOverlay`, puts it into `SelectedPopupLanucher` and sets both `DeviceViewEnabled` and `OvelayEnable` to false. Neither method clears the other slot. So the state just before an overlay opens is simple to describe: the overlay slot holds the topmost `Overlay` on the stack, and the popup slot holds the topmost `MethodOverlay`. The main view is enabled only when nothing is open. `OvelayEnable` is false whenever a method overlay is open.

The two close handlers do not rebuild that state. They each patch it from the stack top. `OnOverlayClosed` disposes whatever sits in `SelectedMethodLanucher`, pops, and then either clears the slot or assigns `_WidgetStack.Peek()` to it, whatever type that peek returns. `OnCloseMethodOverlayClicked` disposes `SelectedPopupLanucher` and pops. It clears the popup slot when the stack is empty or an `Overlay` is on top, and otherwise assigns the peek. It then sets `DeviceViewEnabled = true` when `SelectedMethodLanucher` is null, even if more method overlays remain. Finally it sets `OvelayEnable = true` unconditionally.

Take a stack holding method overlay M1 with method overlay M2 above it. Closing M2 today disposes M2 and pops, leaving M1. The peek is not an `Overlay`, so the popup slot becomes M1, which is correct. But `SelectedMethodLanucher` is null, so `DeviceViewEnabled` becomes true, and `OvelayEnable` becomes true as well. The main view is usable while M1 is still open. Under the new rule the popup slot holds M1, `DeviceViewEnabled` is false because one overlay is still open, and `OvelayEnable` is false because a method overlay is still open.

Now take method overlay M with popup O above it. Closing O today disposes O, pops, finds a count of one, and assigns `Peek()`, which is M, to `SelectedMethodLanucher`. A `MethodOverlay` now sits in the overlay slot. The activation check falls through to the tab control, because `SelectedMethodLanucher is Overlay` is false. When M later closes, the popup slot is cleared, but the overlay slot still references the disposed M. Under the new rule closing O leaves the overlay slot null and the popup slot on M. `DeviceViewEnabled` stays false and `OvelayEnable` stays false, which is exactly the state after M opened.

So I want one routine that derives all four values from the stack contents instead of two routines that each adjust some of them. The new private routine `RestoreOverlayState` enumerates `_WidgetStack`, which for a `Stack` runs from top to bottom. It records the first `Overlay` and the first `MethodOverlay` it meets, counts the entries, and then sets the two slots, `DeviceViewEnabled` (open count is zero) and `OvelayEnable` (no method overlay open). Both handlers call it. That also removes the special case in the method handler that re-enabled the view when the overlay slot was empty, because that case is now a consequence of the count.

The second half of the problem is which entry gets removed. Today both handlers `Pop()` the top, whatever it is, yet dispose the object in their own slot. When a popup is opened on top of a method overlay and the method overlay is closed first, the popup gets popped while the method overlay is the one disposed. I remove the specific overlay being closed instead. `RemoveFromWidgetStack` copies the stack with `ToArray()` (top first) and finds the topmost occurrence with `Array.IndexOf`. It then clears the stack and pushes the rest back from bottom to top, so the order of the others is unchanged. It deliberately refills the same `Stack` instance rather than replacing `_WidgetStack`. The device view calls `ViewModel.WidgetStack.Clear()` directly, so it must always operate on the stack the view model actually uses.

I considered using the `sender` argument of the close events to identify the overlay, but I don't know what the overlay classes pass there. The slot is what the user is looking at and is what the current code already disposes, so keying on the slot keeps that part of the behaviour. If the slot is empty, or does not hold the expected type, nothing is disposed or removed, and the routine just restores the state from whatever remains. Today that case would pop an unrelated entry or throw on the `as` cast followed by `Dispose()`.

Each handler also unsubscribes itself from the overlay it closes. At present `CloseOverlayClicked` and `CloseMethodOverlayClicked` subscriptions are only removed in `Dispose`, and only for the last overlay stored in `_Overlay` and `_MethodOverlay`. Every earlier overlay keeps a delegate back into the view model for as long as it lives. The existing unsubscriptions in `Dispose` stay. A second `-=` on a handler that is already gone is harmless.

In `Dispose`, the block commented "Dispose overlays" only clears the stack. I make it walk the stack first. For every `Overlay` or `MethodOverlay` still open, it unsubscribes the matching close handler and then calls `Dispose()`, and after that it clears and nulls the stack as before. Unsubscribing before disposing matters. If an overlay raised its close event while being disposed, the handler would try to change the stack during the enumeration. The `_Overlay` and `_MethodOverlay` blocks that run earlier only unsubscribe and never dispose, so nothing is disposed twice.

The activation code at the end of both handlers stays as it is. It already prefers the active widget controller of `SelectedMethodLanucher` when that is an `Overlay`, and otherwise falls back to the tab control's active widget. The `SelectedLauncher == null` early return also keeps its place. Because `SelectedMethodLanucher` is now always the topmost open `Overlay` or null, that branch reactivates the right controller. It can no longer be skipped because a `MethodOverlay` landed in the wrong slot.

The simple cases behave as before. A single popup closing empties the stack, so both slots end up null and the main view is re-enabled. `OvelayEnable` becomes true, where before it was left alone, but in that case it was already true. A single method overlay closing gives the same result. A method overlay opened above a popup and then closed leaves the popup in its slot, the main view disabled and `OvelayEnable` true, where the current code re-enables the main view while the popup is still open. The two handlers' doc comments say they close the top-most widget, which is no longer exactly true, so I reword the first to say it closes the overlay that is shown and restores the view from what remains.

There is one caller-side effect I leave alone. After the view clears the stack directly, any overlays it held are probably still alive and subscribed. That belongs to the view, not to these handlers. If a close event arrives afterwards, the restore routine simply sees an empty stack and re-enables the main view.

A test should cover four things. The first is the two nested sequences above, asserting the slots, `DeviceViewEnabled` and `OvelayEnable` after each close. The second is closing a method overlay that is not on top, checking that the popup above it stays on the stack. The third is that a closed overlay no longer triggers the view model when its close event fires again. The fourth is that disposing the view model with two overlays still open calls `Dispose` on both.

@@ -830,37 +830,50 @@
             tabControl.SelectedIndex = tabSelectedIndex;
         }
 
+        /// <summary>
+        /// Remove the given overlay from the widget stack, keeping the order of the others.
+        /// </summary>
+        /// <param name="overlay"></param>
+        private void RemoveFromWidgetStack(object overlay)
+        {
+            if (_WidgetStack == null || overlay == null || !_WidgetStack.Contains(overlay))
+                return;
+
+            // Stack items are returned from top to bottom.
+            object[] openOverlays = _WidgetStack.ToArray();
+            int removeIndex = Array.IndexOf(openOverlays, overlay);
+
+            // Refill the same stack instance from bottom to top.
+            _WidgetStack.Clear();
+            for (int index = openOverlays.Length - 1; index >= 0; index--)
+            {
+                if (index != removeIndex)
+                    _WidgetStack.Push(openOverlays[index]);
+            }
+        }
+
         #endregion Private Methods
 
         #region Close Overlay
 
         /// <summary>
         /// Handles Overlay close event.
-        /// Closes top most widget in widget stack.
+        /// Closes the overlay shown and restores the view from the remaining widget stack.
         /// </summary>
         /// <param name="sender"></param>
         private void OnOverlayClosed(object sender)
         {
-            // Dispose overlay.
-            if (SelectedMethodLanucher != null)
-            {
-                (SelectedMethodLanucher as Overlay).Dispose();
-            }
-
-            // Remove from Widget Stack.
-            if (_WidgetStack != null && _WidgetStack.Count > 0)
-                _WidgetStack.Pop();
-
-            // When overlay stack is empty. Restore main view.
-            if (_WidgetStack.Count == 0)
-            {
-                SelectedMethodLanucher = null;
-                DeviceViewEnabled = true;
-            }
-            else
-            {
-                SelectedMethodLanucher = (_WidgetStack.Peek());
-            }
+            // Dispose the overlay shown and forget about it.
+            Overlay closedOverlay = SelectedMethodLanucher as Overlay;
+            if (closedOverlay != null)
+            {
+                closedOverlay.CloseOverlayClicked -= OnOverlayClosed;
+                closedOverlay.Dispose();
+                RemoveFromWidgetStack(closedOverlay);
+            }
+
+            // Restore the view for the overlays that are still open.
+            RestoreOverlayState();
 
             if (SelectedLauncher == null)
                 return;
@@ -888,32 +901,17 @@
         /// <param name="sender"></param>
         private void OnCloseMethodOverlayClicked(object sender)
         {
-            // Dispose overlay.
-            if (SelectedPopupLanucher != null)
-            {
-                (SelectedPopupLanucher as MethodOverlay).Dispose();
-            }
-
-            // Remove from Widget Stack.
-            if (_WidgetStack != null && _WidgetStack.Count > 0)
-                _WidgetStack.Pop();
-
-            // When overlay stack is empty. Restore main view.
-            if (_WidgetStack.Count == 0 || _WidgetStack.Peek() is Overlay)
-            {
-                SelectedPopupLanucher = null;
-                DeviceViewEnabled = true;
-            }
-            else
-            {
-                SelectedPopupLanucher = _WidgetStack.Peek();
-            }
-            if (SelectedMethodLanucher == null)
-            {
-                DeviceViewEnabled = true;
-            }
-
-            OvelayEnable = true;
+            // Dispose the method overlay shown and forget about it.
+            MethodOverlay closedMethodOverlay = SelectedPopupLanucher as MethodOverlay;
+            if (closedMethodOverlay != null)
+            {
+                closedMethodOverlay.CloseMethodOverlayClicked -= OnCloseMethodOverlayClicked;
+                closedMethodOverlay.Dispose();
+                RemoveFromWidgetStack(closedMethodOverlay);
+            }
+
+            // Restore the view for the overlays that are still open.
+            RestoreOverlayState();
             if (SelectedLauncher == null)
                 return;
 
@@ -932,6 +930,39 @@
                 // Setting Widget Controller Active
                 (SelectedLauncher as TabControlWidget).ActiveWidget.Controller.Activate();
             }
+        }
+
+        /// <summary>
+        /// Restores overlay presenters and enable states from the widget stack,
+        /// so the view looks as it did before the last closed overlay was opened.
+        /// </summary>
+        private void RestoreOverlayState()
+        {
+            Overlay topOverlay = null;
+            MethodOverlay topMethodOverlay = null;
+            int openCount = 0;
+
+            if (_WidgetStack != null)
+            {
+                // Stack is enumerated from top to bottom.
+                foreach (object openOverlay in _WidgetStack)
+                {
+                    openCount++;
+                    if (topOverlay == null && openOverlay is Overlay)
+                        topOverlay = openOverlay as Overlay;
+                    if (topMethodOverlay == null && openOverlay is MethodOverlay)
+                        topMethodOverlay = openOverlay as MethodOverlay;
+                }
+            }
+
+            SelectedMethodLanucher = topOverlay;
+            SelectedPopupLanucher = topMethodOverlay;
+
+            // Main view is enabled only when no overlay is open.
+            DeviceViewEnabled = (openCount == 0);
+
+            // Overlay stays disabled while a method overlay is open.
+            OvelayEnable = (topMethodOverlay == null);
         }
 
         #endregion Close Overlay
@@ -1174,7 +1205,23 @@
 
                 if (_WidgetStack != null)
                 {
-                    //Dispose overlays.
+                    //Dispose overlays that are still open.
+                    foreach (object openOverlay in _WidgetStack)
+                    {
+                        Overlay overlay = openOverlay as Overlay;
+                        if (overlay != null)
+                        {
+                            overlay.CloseOverlayClicked -= OnOverlayClosed;
+                            overlay.Dispose();
+                        }
+
+                        MethodOverlay methodOverlay = openOverlay as MethodOverlay;
+                        if (methodOverlay != null)
+                        {
+                            methodOverlay.CloseMethodOverlayClicked -= OnCloseMethodOverlayClicked;
+                            methodOverlay.Dispose();
+                        }
+                    }
                     _WidgetStack.Clear();
                     _WidgetStack = null;
                 }
